Managing schedules only works through the toolbar buttons. The grid has no right-click menu and no keyboard shortcuts, so nothing can be added, deleted or moved without reaching for the mouse. Deleting a schedule also leaves the selection unsettled: the rows are reloaded but nothing is reselected, so the editors can keep showing the removed schedule.

Wanted:
- New, Delete, Move up and Move down available from the grid's context menu.
- The same actions on standard keys while the grid has focus.
- Right-clicking a row first selects that row.
- After a delete, the neighbouring row is selected and loaded into the editors.

Right now every list operation lives on four toolbar buttons. buttonNew_Click creates a default wake schedule, reloads the rows and selects the new one. buttonUp_Click and buttonDown_Click move the selected schedule, reload and reselect it, or beep if there was no selection or the move failed. buttonDelete_Click shows a message when fewer than two schedules exist. Otherwise it asks for confirmation, calls PowerScheduler.RemoveWakeSchedule, reloads the rows, and in every case refreshes the main form's list. The grid itself offers none of these actions.

The delete path has a concrete weakness. After RemoveWakeSchedule and LoadRows nothing is reselected, unlike the New, Up and Down paths, which all call SelectSchedule after reloading. That contrast suggests LoadRows does not restore a selection by itself. The editors were last filled by OnScheduleSelected, so they still hold the deleted schedule's values. OnScheduleChanged writes the editor state onto whatever schedulesGrid.SelectedSchedule() returns at that moment. After a reload that is probably some other row, most likely the first. The next tweak in the editor could then copy stale values from the deleted schedule onto an unrelated one.

Take three schedules A, B and C in that order, with the current cell on row 1 (B). Today, deleting B leaves rows A and C, and the editors still show B. With the change, I note the current cell's row and column before removing. After LoadRows I clamp the row to the new count, pick min(1, 1) = 1, and make that row current, which is C. Deleting C from row 2 gives min(2, 1) = 1, so B becomes current. In both cases the editors are reloaded from the row that is now current.

For that reselection I cannot use SelectSchedule, because I have no schedule reference for the neighbouring row, only its position. So I work with the DataGridView directly. A helper makes a given cell current and then asks SelectedSchedule() for the schedule behind it. SelectedSchedule very probably follows the current row, since that is how the editors already get their target. If it returns a schedule, the same helper fills both editors. To keep one source for "load editors", I pull the three lines of OnScheduleSelected into a small LoadEditors method: resetting the all-items box, LoadRecord and ShowPolicy. OnScheduleSelected then just forwards to it.

If the grid itself raises ScheduleSelected when CurrentCell changes, the editors are loaded twice with the same record. That is harmless, because the calls are the same ones OnScheduleSelected makes. Setting CurrentCell to a hidden cell throws. So the helper keeps the old column only if that cell is visible, and otherwise falls back to the first visible cell in the row. An empty grid returns early. The confirmation dialog and the last-schedule message stay exactly as they are.

For the keyboard I override the form's ProcessCmdKey. It acts only when ActiveControl is schedulesGrid and the grid is not editing a cell. RefreshSelection already relies on the form's ActiveControl being the grid when the grid has focus. That holds because the grid's parents are plain panels, not container controls. Insert adds, Delete deletes, and Ctrl+Up and Ctrl+Down move. Keystrokes aimed at the editors or at a cell being edited fall through to base.ProcessCmdKey unchanged. Ctrl+Up and Ctrl+Down would otherwise jump to the first or last row inside the grid. Taking them over while the grid has focus is deliberate, and the summary comment says so.

The shortcuts call the existing click handlers directly instead of PerformClick on the buttons. That keeps the behaviour identical: the same beep when a move is impossible, the same last-schedule message, the same refresh of the main list. It also avoids PerformClick's dependence on the button being selectable and on validation. Focus stays in the grid, so Delete can be pressed again on the row that took the deleted one's place. That is exactly what the delete reselection makes meaningful.

The context menu is a ContextMenuStrip built in InitializeComponent alongside the other controls. It is created with the components container so Dispose cleans it up, and I update the Dispose comment to say so. Its item texts reuse StringTable.NewText, DeleteText, UpButtonText and DownButtonText, so nothing new needs translating. Each item's Click goes straight to the matching button handler.

I deliberately do not set ShortcutKeys on the items. A ContextMenuStrip attached to a control processes its own shortcuts whenever that control or a child has focus. That would include the grid's editing control, so Delete pressed while typing in a cell would delete a schedule. Instead I set ShortcutKeyDisplayString from the same constants that ProcessCmdKey switches on. The text comes from KeysConverter, so the key names follow the system's conventions and no literals enter a file that takes every string from StringTable.

An alternative would be to enable and disable Up and Down by row position, disabling Up on row 0. Row order only matches schedule order while the grid is unsorted, and I cannot be sure a column sort is impossible. So the menu's Opening handler enables Delete, Up and Down only while a schedule is selected, and leaves the rest to the existing handlers' checks. New is always enabled.

A DataGridView does not move the current cell on a right-click. Without further handling, the menu would act on the previously selected row rather than the one under the pointer. A CellMouseDown handler makes the clicked cell current for right-button presses on real cells, ignoring headers where the row or column index is negative. It goes through the same helper, so the editors follow.

These handlers are hooked in InitializeComponent next to the button Click handlers rather than in Load. They are events on the form's own controls, like the existing Click and Resize hooks, so they need no unhooking in FormClosed. Nothing callers rely on changes: Instance, ShowAndActivate, RefreshGrid, ApplyLayout, RefreshSelection and the policyPanel field keep their names and behaviour. The file header gains a sentence about the menu, the keys and the post-delete selection.

A test should pin down that removing the middle of three schedules leaves the current row at index 1 and SelectedSchedule equal to the former third schedule. Removing the last row should select the new last row. A right-click on a row should make that row's schedule the selected one before the menu acts. Insert pressed while an editor control has focus should not add a schedule, and Insert with the grid focused should add exactly one.

@@ -3,7 +3,9 @@
  * optional help pane above. Selecting a row loads that schedule into both editors. Edits from
  * either editor are written back onto the selected SleepSchedule and stamped with LastChanged,
  * then the grid and the main form's list are refreshed. Toolbar buttons add, delete and reorder
- * schedules through PowerScheduler, then reload the rows and reselect. Handlers hooked on Load are
+ * schedules through PowerScheduler, then reload the rows and reselect; after a delete the row that
+ * takes the deleted one's place is selected. The grid's context menu and, while the grid has
+ * focus, the Insert, Delete and Ctrl+Up/Down keys run the same actions. Handlers hooked on Load are
  * unhooked on FormClosed, and the static Instance refers to the open window until then.
  */
 using System;
@@ -36,6 +38,16 @@
         private SleepSchedulesGridView schedulesGrid;
         private BetterToolTip toolTip;
         private AllItemsCheckBox allItemsCheckBox;
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem menuNew, menuDelete, menuUp, menuDown;
+        private ToolStripSeparator menuSeparator;
+
+        // Keys that run the toolbar actions while the grid has focus. The context menu shows the
+        // same keys next to its items.
+        const Keys NewKey = Keys.Insert;
+        const Keys DeleteKey = Keys.Delete;
+        const Keys UpKey = Keys.Control | Keys.Up;
+        const Keys DownKey = Keys.Control | Keys.Down;
 
         public SleepSchedulesForm() {
             Instance = this;
@@ -171,10 +183,18 @@
         }
 
         void OnScheduleSelected(object e, ScheduleEventArgs x) {
+            LoadEditors(x.Schedule);
+		}
+
+        /// <summary>
+        /// Loads one schedule into both editors. Used for grid selections and for selections the
+        /// form makes itself, such as after a delete or a right-click.
+        /// </summary>
+        void LoadEditors(SleepSchedule schedule) {
             allItemsCheckBox.SetCheckState(false);
-            scheduleEditor.LoadRecord(x.Schedule);
-            policyPanel.ShowPolicy(x.Schedule.SleepPlan);
-		}
+            scheduleEditor.LoadRecord(schedule);
+            policyPanel.ShowPolicy(schedule.SleepPlan);
+        }
 
         internal void RefreshSelection() {
             // The Id is read before LoadRows rebuilds the rows, so the same schedule can be
@@ -252,8 +272,14 @@
                 if (PowerScheduler.WakeSchedules.Count < 2)
                     MessageDialogs.ShowMessage(this, StringTable.LastScheduleMessage(), StringTable.GetString10(), false);
                 else if (MessageDialogs.AskYesNo(this, StringTable.DeleteConfirmMessage())) {
+                    // Remember where the deleted row sat so the row that takes its place can be
+                    // selected; otherwise the editors would keep showing the removed schedule.
+                    DataGridViewCell current = schedulesGrid.CurrentCell;
+                    int rowIndex = current != null ? current.RowIndex : 0;
+                    int columnIndex = current != null ? current.ColumnIndex : 0;
 					PowerScheduler.RemoveWakeSchedule(p);
                     schedulesGrid.LoadRows();
+                    SelectRowNear(rowIndex, columnIndex);
                 }
             }
 
@@ -282,6 +308,31 @@
                 PowerScheduler.PlayBeep(false);
         }
 
+        /// <summary>
+        /// Runs the toolbar actions from the keyboard while the grid itself has focus. Keys typed
+        /// into the editors, or into a grid cell being edited, go through unchanged. Ctrl+Up and
+        /// Ctrl+Down take the place of the grid's own jump to the first or last row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (ActiveControl == schedulesGrid && !schedulesGrid.IsCurrentCellInEditMode) {
+                switch (keyData) {
+                    case NewKey:
+                        buttonNew_Click(this, EventArgs.Empty);
+                        return true;
+                    case DeleteKey:
+                        buttonDelete_Click(this, EventArgs.Empty);
+                        return true;
+                    case UpKey:
+                        buttonUp_Click(this, EventArgs.Empty);
+                        return true;
+                    case DownKey:
+                        buttonDown_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void showHelpCheckBox_CheckedChanged(object e, EventArgs x) {
             PowerScheduler.Policy.ShowHelpSleepSettings = showHelpCheckBox.Checked;
             SetHelpVisible(showHelpCheckBox.Checked);
@@ -336,8 +387,79 @@
 
         }
 
+        /// <summary>
+        /// Items that act on a schedule are enabled only while one is selected. New is always
+        /// available. Up, Down and Delete keep their own checks, so a move that cannot happen still
+        /// beeps and the last schedule still shows its message.
+        /// </summary>
+        void gridMenu_Opening(object e, System.ComponentModel.CancelEventArgs x) {
+            bool selected = schedulesGrid.SelectedSchedule() != null;
+            menuDelete.Enabled = selected;
+            menuUp.Enabled = selected;
+            menuDown.Enabled = selected;
+        }
+
+        /// <summary>
+        /// A right-click makes the clicked cell current before the menu opens, so the menu acts on
+        /// the row under the pointer and not on the row selected before.
+        /// </summary>
+        void schedulesGrid_CellMouseDown(object e, DataGridViewCellMouseEventArgs x) {
+            if (x.Button != MouseButtons.Right || x.RowIndex < 0 || x.ColumnIndex < 0)
+                return;
+
+            DataGridViewCell cell = schedulesGrid.Rows[x.RowIndex].Cells[x.ColumnIndex];
+            if (cell.Visible && cell != schedulesGrid.CurrentCell)
+                SelectCell(cell);
+        }
+
+        /// <summary>
+        /// Makes the given cell current and loads its schedule into both editors, so the editors
+        /// follow a selection made by the form rather than by the user.
+        /// </summary>
+        void SelectCell(DataGridViewCell cell) {
+            schedulesGrid.CurrentCell = cell;
+            SleepSchedule s = schedulesGrid.SelectedSchedule();
+            if (s != null)
+                LoadEditors(s);
+        }
+
+        /// <summary>
+        /// Selects the row at rowIndex, or the last row when fewer rows remain. The given column is
+        /// kept when its cell is visible; otherwise the row's first visible cell is used. Does
+        /// nothing when the grid is empty.
+        /// </summary>
+        void SelectRowNear(int rowIndex, int columnIndex) {
+            int count = schedulesGrid.Rows.Count;
+            if (count == 0)
+                return;
+
+            DataGridViewRow row = schedulesGrid.Rows[Math.Min(Math.Max(rowIndex, 0), count - 1)];
+            DataGridViewCell target = null;
+            if (columnIndex >= 0 && columnIndex < row.Cells.Count && row.Cells[columnIndex].Visible)
+                target = row.Cells[columnIndex];
+            else {
+                foreach (DataGridViewCell c in row.Cells) {
+                    if (c.Visible) {
+                        target = c;
+                        break;
+                    }
+                }
+            }
+
+            if (target != null)
+                SelectCell(target);
+        }
+
+        /// <summary>
+        /// Display text for a shortcut in the context menu, in the system's key naming.
+        /// </summary>
+        static string ShortcutText(Keys keys) {
+            return new KeysConverter().ConvertToString(keys);
+        }
+
 		/// <summary>
-		/// Disposing the components container also disposes the tooltip created with it.
+		/// Disposing the components container also disposes the tooltip and the grid's context
+		/// menu created with it.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null))
@@ -371,6 +493,13 @@
             helpPanel = new Panel();
             helpTextBox = new RichTextBox();
             toolTip = new BetterToolTip(components);
+            gridMenu = new ContextMenuStrip(components);
+            menuNew = new ToolStripMenuItem();
+            menuDelete = new ToolStripMenuItem();
+            menuSeparator = new ToolStripSeparator();
+            menuUp = new ToolStripMenuItem();
+            menuDown = new ToolStripMenuItem();
+            gridMenu.SuspendLayout();
             editorsPanel.SuspendLayout();
             toolbarPanel.SuspendLayout();
             schedulesPanel.SuspendLayout();
@@ -550,6 +679,37 @@
             schedulesGrid.Size = new Size(619, 86);
             schedulesGrid.StandardTab = true;
             schedulesGrid.TabIndex = 0;
+            schedulesGrid.ContextMenuStrip = gridMenu;
+            schedulesGrid.CellMouseDown += schedulesGrid_CellMouseDown;
+            // 
+            // gridMenu
+            // 
+            gridMenu.Items.AddRange(new ToolStripItem[] { menuNew, menuDelete, menuSeparator, menuUp, menuDown });
+            gridMenu.Opening += gridMenu_Opening;
+            // 
+            // menuNew
+            // 
+            menuNew.Text = StringTable.NewText();
+            menuNew.ShortcutKeyDisplayString = ShortcutText(NewKey);
+            menuNew.Click += buttonNew_Click;
+            // 
+            // menuDelete
+            // 
+            menuDelete.Text = StringTable.DeleteText();
+            menuDelete.ShortcutKeyDisplayString = ShortcutText(DeleteKey);
+            menuDelete.Click += buttonDelete_Click;
+            // 
+            // menuUp
+            // 
+            menuUp.Text = StringTable.UpButtonText();
+            menuUp.ShortcutKeyDisplayString = ShortcutText(UpKey);
+            menuUp.Click += buttonUp_Click;
+            // 
+            // menuDown
+            // 
+            menuDown.Text = StringTable.DownButtonText();
+            menuDown.ShortcutKeyDisplayString = ShortcutText(DownKey);
+            menuDown.Click += buttonDown_Click;
             // 
             // splitter
             // 
@@ -617,6 +777,7 @@
             schedulesPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)schedulesGrid).EndInit();
             helpPanel.ResumeLayout(false);
+            gridMenu.ResumeLayout(false);
             ResumeLayout(false);
 
         }
